A button that carries a drop-down menu offers no menu key. Its menu is reached only by clicking the button, so F4 and Alt+Down, the keys people know from combo boxes, have no effect of the button's own. Keyboard users have no dedicated way to ask for the menu.

Please make F4 and Alt+Down open the menu of a focused drop-down button, with the same outcome as clicking it. Holding the key must not open the menu again and again, and the key press should count as handled. Buttons without a drop-down menu must ignore these keys as they do today.

The decision between a plain button and a drop-down button sits inside the click handling. Once the button is known to be bound, the code reads the "DD" attribute with an empty string as the fallback, and an empty result means that no menu is defined. In that case the click goes to the server, and otherwise the button opens its menu, as the comment below the test says. Nothing there looks at a key, so the menu is purely a consequence of a click.

Silverlight's own button base turns Space and Enter into a click, so a keyboard user is not locked out completely. What is missing is the gesture that says "show me the list", which on this platform is F4 or Alt+Down. A person who tabs to a drop-down button and presses either gets nothing from the button, and the key probably travels on to whatever contains it.

The place to answer this is an override of OnKeyDown. I call the base first, so that Space and Enter keep their normal treatment, and then act only if the event is still unhandled. The new branch needs three more facts: the key is one of the two gestures, the button is bound, and it has a drop-down. The binding check comes before the attribute read, because the click code also reads "DD" only after IsBinded has said yes.

I could open the menu directly from the key handler, but I prefer to go through OnClick. A click on a drop-down button already ends in its menu, and anything else that happens on a click, such as client handlers of the Click event, should probably happen for the key too. One path means that F4 and the mouse cannot drift apart later. The cost is that a Click handler also runs for the key, which is what "the same outcome as clicking it" asks for.

Both handlers now need to know whether a menu is defined, so I move the "DD" test into a small private method, HasDropDown, and let OnClick ask it. The attribute, the fallback and the IsNullOrEmpty test are the same, only with the sense turned round, so OnClick negates the result. An empty or absent "DD" still selects the server click, and any non-empty value still selects the menu.

The modifiers deserve an exact comparison. F4 counts only when Keyboard.Modifiers is None, because Alt+F4 closes the window and Ctrl+F4 often closes a tab, and neither should open a menu on the way. Down counts only when the modifiers are exactly Alt. A bare Down arrow stays out on purpose: it is commonly used to scroll or to move between controls, and taking it over would change how existing forms feel. Some browsers may keep one of these keys for themselves, which is another reason to support both.

A held key is the main trap. KeyDown repeats while the key stays down, and without a guard each repeat would run OnClick again. I keep a flag that is set just before the first OnClick and cleared when F4 or Down is released. The menu may well take the focus, in which case the release would go elsewhere and the flag would stay set, so losing the focus clears it too. Setting it before the call matters, since a focus change caused by the opening must be able to reset it afterwards.

Repeats are still marked as handled even though they do nothing. Otherwise the first Alt+Down would open the menu and the following ones would leak to a surrounding container, which might scroll under it. For a button without a menu, Handled stays exactly as the base left it, so a page that uses F4 for something of its own keeps receiving it from plain buttons. From a focused drop-down button it now sees the key as handled, and that is a visible difference.

Take a bound button whose "DD" is "12". Today F4 matches nothing and no menu appears. With the new code IsDropDownKey returns true, HasDropDown returns true, the event is marked handled and OnClick runs once; a second KeyDown before the release finds the flag set and only marks the event. Take the same button with "DD" empty: HasDropDown returns false, the branch is skipped, and F4 does as little as it does now. A mouse click on that button makes `!HasDropDown()` true and still takes the server branch.

A test should pin down F4 and Alt+Down on a button with a menu, each giving one opening and a handled event, and then a repeated KeyDown giving no second one until a KeyUp or a lost focus. It should also cover the refusals: bare Down, Alt+F4, an unbound button and an empty "DD". What still has to be checked by hand is how the menu behaves when the key is pressed while it is already open, because that depends on the context menu control.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -14,10 +15,16 @@
 namespace Gizmox.WebGUI.Silverlight.Controls
 {
 	/// <summary>
-	/// Represents a standard Windows button.
+	/// Represents a standard Windows button. A button with a drop-down menu also opens
+	/// the menu when F4 or Alt+Down is pressed.
 	/// </summary>
 	public class BindableButton : Button
 	{	
+		/// <summary>
+		/// True from the first press of a drop-down key until it is released or focus is lost.
+		/// </summary>
+		private bool mblnDropDownKeyPressed = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BindableButton"/> class.
 		/// </summary>
@@ -49,11 +56,8 @@
 			//If the associated state object exists
 			if (BindingManager.IsBinded(this))
 			{	
-				//Get the associated context menu in reference to the button
-				string strDropDown = BindingManager.GetAttribute(this, "DD", "");
-
 				//No context menu event was defined
-				if(string.IsNullOrEmpty(strDropDown))
+				if(!HasDropDown())
 				{
 					// Only a button with no "DD" attribute sends a click to the server; a
 					// drop-down button opens its menu instead.
@@ -67,6 +71,66 @@
 					BindableContextMenu.ShowDropDownInternal(this);					
 				}						
 			}
+		}
+
+		/// <summary>
+		/// Opens the drop-down menu when a drop-down key is pressed.
+		/// </summary>
+		/// <remarks>Goes through OnClick, so the key does what a click does.</remarks>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && IsDropDownKey(e.Key) && BindingManager.IsBinded(this) && HasDropDown())
+			{
+				e.Handled = true;
+
+				// A held key repeats; only the first press opens the menu.
+				if (!mblnDropDownKeyPressed)
+				{
+					mblnDropDownKeyPressed = true;
+					OnClick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows the next press of a drop-down key to open the menu again.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.Key == Key.F4 || e.Key == Key.Down)
+			{
+				mblnDropDownKeyPressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a pressed drop-down key, as its release may go to another control.
+		/// </summary>
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+			mblnDropDownKeyPressed = false;
+		}
+
+		/// <summary>
+		/// Checks if a drop-down menu is defined for the bound button.
+		/// </summary>
+		private bool HasDropDown()
+		{
+			return !string.IsNullOrEmpty(BindingManager.GetAttribute(this, "DD", ""));
+		}
+
+		/// <summary>
+		/// Checks if the key is F4 without modifiers or Down with Alt alone.
+		/// </summary>
+		private static bool IsDropDownKey(Key enmKey)
+		{
+			return (enmKey == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+				|| (enmKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt);
 		}
 
 		/// <summary>
